Resizing a photo for a purchase record is unreliable in three ways. A very long or very thin image can shrink one side to zero pixels, and then the resize throws instead of returning a picture. Sides are cut down instead of rounded, so the result is often a pixel short and the aspect ratio drifts. The high-quality filter also blends the outer pixels with the empty area around the image, so saved JPEGs get a dark frame. Resizing should always return a correctly rounded picture of at least one pixel per side, with clean edges.

resizeImage takes the smaller of the two ratios, size.Width over the source width and size.Height over the source height. It multiplies each source side by that ratio and casts the product straight to int. That cast truncates. Every fractional result therefore goes down, never to the nearest whole pixel. The bitmap is created with those truncated sizes, and the source is drawn into it with DrawImage(imgToResize, 0, 0, destWidth, destHeight) under HighQualityBicubic.

The first problem is the zero side. Take a 5000x10 strip fitted into 100x100. The width ratio is 0.02 and the height ratio is 10, so the factor is 0.02. The width becomes 100, and the height becomes 10 times 0.02, which is 0.2, truncated to 0. new Bitmap(100, 0) throws ArgumentException, so one unusual photo breaks the whole resize. The comment promises a result that fits inside size. It does not warn that narrow images fail.

The second problem is the truncation itself. Take 1000x339 into 100x100. The factor is 0.1f, which in float is slightly above one tenth. 339 times that is about 33.9, and the cast makes it 33 even though 34 is the nearest pixel. Whenever the product lands just under a whole number because of float error, the fitted side can also come out one pixel short of the box. Rounding to the nearest pixel fixes both cases. Rounding has a risk truncation never had: it could push a side above the box. So each side also has to be clamped to its limit in size, and raised to at least 1.

I want that rounding and clamping in one small private helper, used for both sides. Writing the same three steps twice invites the two sides to drift apart. The helper takes the source side, the factor and the limit from size. It returns Math.Round of the product with MidpointRounding.AwayFromZero, held between 1 and the limit. I choose away-from-zero so that a side landing exactly on .5 behaves as people expect rather than using banker's rounding. Math and MidpointRounding come from System, which the file already imports. The helper follows the file's get-prefixed camelCase naming and lives next to resizeImage, because nothing else needs it.

The minimum of 1 brings up the case of a box that is itself empty or negative. Today a size of 0x0 gives a factor of 0 and then new Bitmap(0, 0), which throws ArgumentException. A negative size gives a negative factor and the same exception. If I only add the clamp, both of these would quietly return a 1x1 bitmap, which hides a caller mistake and changes behaviour nobody asked to change. So resizeImage checks up front that both sides of size are greater than zero and throws ArgumentException naming the size parameter. The exception type stays what callers get today; only the message becomes meaningful. The check goes after the two source dimensions are read and before any ratio is computed.

The third problem is the edges. The bicubic filter samples a few pixels beyond each border of the source. With the plain DrawImage overload, those samples fall outside the image and read as transparent. The outermost row and column of the result end up partly blended with that transparency. Once saveJpeg writes the bitmap, JPEG has no alpha, so the thin edge shows as a darker frame. Probably every resized photo carries it on the right and bottom at least. The usual cure is an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY). That makes the filter read a mirrored copy of the image beyond its borders instead of emptiness. To pass the attributes I switch to the DrawImage overload that takes a destination Rectangle, a source rectangle in pixels, GraphicsUnit.Pixel and the attributes. The destination rectangle is the same 0, 0, destWidth, destHeight as before, and the source rectangle covers the whole image. ImageAttributes lives in System.Drawing.Imaging and WrapMode in System.Drawing.Drawing2D, and both are imported, so no new using is needed.

I considered avoiding the edge artifact with a different interpolation mode. That would give up the quality the method clearly asks for by choosing HighQualityBicubic, and it would only hide the sampling issue. The wrap mode keeps the chosen filter and removes the cause.

While rebuilding the drawing block I put the Graphics and the ImageAttributes in using blocks. Today g.Dispose() runs only when DrawImage succeeds, and ImageAttributes is disposable as well. If drawing throws, the bitmap that was just created would otherwise be abandoned. The comment says the caller owns the returned bitmap, but on failure there is no caller to own it. So the bitmap is disposed in a catch that rethrows, and the exception still reaches the caller unchanged.

The doc comment has to follow the new behaviour. It keeps the 400x200 into 100x100 example, which still holds: the factor 0.25 gives exactly 100 and 50, so rounding changes nothing. It then states that sides are rounded, never exceed size and are at least one pixel, with the strip example. It says the edges are sampled from the image itself and that a size with a side of 0 or less throws ArgumentException. It still ends with ownership of the returned bitmap.

For callers, the photo form probably passes its maximum width and height from its layout, and those are positive, so the new check never fires for it. Its results can differ by one pixel in the cases where truncation used to cut a side short. That difference is the point of the task. The type returned is still a Bitmap typed as Image. Nothing in saveJpeg, getEncoderInfo or the encryption helpers is involved.

Some edge cases deserve a check. When the image is smaller than the box the factor is above 1, and the method still enlarges it as before. Rounding and the clamp apply in the same way, and the clamp at size guards against float error pushing the fitted side to 101. A square image into a square box gives a factor the same for both sides, and both round to the box. A 1x1 source into 100x50 gives a factor of 50 and a 50x50 result, the same as today.

A test should pin down the cases that are easy to state. 400x200 into 100x100 stays 100x50. 5000x10 into 100x100 returns a 100x1 bitmap instead of throwing. 1000x339 into 100x100 gives 100x34. A 0x100 or -5x100 box throws ArgumentException. For the edges, a test can resize a solid opaque red image. It then checks that a corner pixel of the result is fully opaque and still red within a small tolerance, which fails today because the corner is blended toward transparency.

@@ -126,13 +126,19 @@
 
         /// <summary>
         /// Scales by the smaller ratio so the result fits inside size with the aspect ratio kept,
-        /// e.g. 400x200 into 100x100 uses 0.25 and gives 100x50. The caller owns the returned
-        /// bitmap.
+        /// e.g. 400x200 into 100x100 uses 0.25 and gives 100x50. Each side is rounded to the
+        /// nearest pixel, never exceeds size and is at least 1 pixel, so 5000x10 into 100x100
+        /// gives 100x1. The edges are sampled from the image itself, so they are not blended
+        /// with the empty area around it. A size with a side of 0 or less throws
+        /// ArgumentException. The caller owns the returned bitmap.
         /// </summary>
         public System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, Size size)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
+
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentException("The size must have a width and a height greater than zero.", "size");
 
             float nPercent = 0;
             float nPercentW = 0;
@@ -145,17 +151,47 @@
             else
                 nPercent = nPercentW;
 
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            int destWidth = getLadoAjustado(sourceWidth, nPercent, size.Width);
+            int destHeight = getLadoAjustado(sourceHeight, nPercent, size.Height);
 
             Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                using (ImageAttributes atributos = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
+                    // Mirror the image beyond its borders so the bicubic filter does not mix the
+                    // outer pixels with transparent ones, which shows as a dark frame in a JPEG.
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(imgToResize, new Rectangle(0, 0, destWidth, destHeight),
+                        0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, atributos);
+                }
+            }
+            catch
+            {
+                b.Dispose();
+                throw;
+            }
 
             return b;
         }
+
+        /// <summary>
+        /// Scales one side by factor, rounds it to the nearest pixel and keeps it between 1 and
+        /// limite, e.g. 10 by 0.02 gives 1 instead of 0 and 339 by 0.1 gives 34 instead of 33.
+        /// </summary>
+        private int getLadoAjustado(int lado, float factor, int limite)
+        {
+            int resultado = (int)Math.Round((double)(lado * factor), MidpointRounding.AwayFromZero);
+
+            if (resultado > limite)
+                resultado = limite;
+            if (resultado < 1)
+                resultado = 1;
+
+            return resultado;
+        }
     }
 }
